When a friends-board row, the HUD score or the HUD clock is not what the challenge tests expect, they fail with a bare IndexOutOfRangeException, FormatException or "Assert.True() Failure". When a run never beats the score it was aiming at, the failure names neither score. These failures should say which board, HUD path, text, scene or scores were involved, so a broken run can be diagnosed without rerunning it.

The helpers at the top of the class take the happy path for granted. `Board` splits each matching text on ": " and takes element 1, so a row text without that separator throws IndexOutOfRangeException ("Index was outside the bounds of the array."). That message names neither the board nor the offending text. `Score` and `Clock` call `int.Parse` on `run.Text(...)`. If the HUD shows an empty string or a placeholder, for example because the scene is not challenge_01 yet, the test dies with "Input string was not in a correct format." and gives no hint which of the two values it was or where the game was. These helpers are called inside `Play`'s loop on every tick, so a wrong scene or HUD surfaces there first, far from the cause.

`Play` itself loops until the score passes `above` or the clock drops to 2. When the clock wins, it returns the low score silently. The callers then check `Play(b, aliceScore) > aliceScore` and report only "Expected True, Actual False". `AliceChallengesBob(0)` asks for a score above 0 but never checks it. The doc comment already promises that `Play` plays "until the score passes `above`", so `Play` is the natural place to check that promise and report both numbers. Repeating messages at every call site would be weaker, because the call-site checks stay as they are and would still lack the clock.

I keep `Board`'s output format and route each row through a small helper. It asserts that the split produced two parts, with a message giving the board and the raw text, and then returns the second part. For the numbers, one helper reads the HUD path, uses `int.TryParse`, and asserts with a message naming the path, the text and `SceneManager.GetActiveScene().name`. `TryParse` with no extra arguments parses the same inputs as `int.Parse` did, so values that parsed before give the same numbers.

In `Play`, right after the loop, I assert `score > above`. The message gives the score, the target and the seconds left on the clock, and the check runs before waiting out the clock. With the default `above` of -1, any score of 0 or more passes, so `AliceChallengesBob()` and the tie case behave as today. `AliceChallengesBob(0)` now also requires alice to score above 0. That check is new, but it is what the argument asks for, and the first Job17 test needs bob to beat her anyway. The doc comment gets a clause saying `Play` fails when the score is never passed.

Examples: suppose bob aims at 40 and ends at 30 with 2 seconds left. Today the result is "Assert.True() Failure"; with the change it is "challenge_01 score 30 never passed 40; the clock stopped the run with 2s left". Suppose HUD/ScoreValue shows "" in scene menu. Today that is a FormatException; with the change the message reads `HUD/ScoreValue shows "" in scene menu, not a number`.

@@ -27,13 +27,29 @@
 
     /// <summary>A board's rows as "text|text|...": position, name, level, then challenge or waiting.</summary>
     static string Board(string board) =>
-        string.Join("|", GameHost.Texts().Where(t => t.Contains(board + "/Entries/")).Select(t => t.Split(": ", 2)[1]));
+        string.Join("|", GameHost.Texts().Where(t => t.Contains(board + "/Entries/")).Select(t => Row(board, t)));
+
+    /// <summary>The text of one board row after its "path: "; a row without one fails naming the board and the row.</summary>
+    static string Row(string board, string text)
+    {
+        var parts = text.Split(": ", 2);
+        Assert.True(parts.Length == 2, $"{board}: row \"{text}\" has no \": \" between its path and its text");
+        return parts[1];
+    }
 
     static int Now() => (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-    static int Score(GameRun run) => int.Parse(run.Text("HUD/ScoreValue"));
-    static int Clock(GameRun run) => int.Parse(run.Text("HUD/TimeValue"));
-
-    /// <summary>Hits raised targets of challenge_01 until the score passes `above`; then the time runs out.</summary>
+    static int Score(GameRun run) => Number(run, "HUD/ScoreValue");
+    static int Clock(GameRun run) => Number(run, "HUD/TimeValue");
+
+    /// <summary>A HUD value as a number; anything else fails naming the path, the text and the scene.</summary>
+    static int Number(GameRun run, string path)
+    {
+        string text = run.Text(path);
+        Assert.True(int.TryParse(text, out int value), $"{path} shows \"{text}\" in scene {SceneManager.GetActiveScene().name}, not a number");
+        return value;
+    }
+
+    /// <summary>Hits raised targets of challenge_01 until the score passes `above`, failing if it never does; then the time runs out.</summary>
     static int Play(GameRun run, int above = -1)
     {
         while (Score(run) <= above && Clock(run) > 2)
@@ -45,6 +61,7 @@
             if (up != null) run.Do("hit " + up.name + "/Diana 0 0");
         }
         int score = Score(run);
+        Assert.True(score > above, $"challenge_01 score {score} never passed {above}; the clock stopped the run with {Clock(run)}s left");
         run.Do("wait " + (Clock(run) + 1));
         Assert.Contains("[Challenge] End", run.Log);
         return score;
